An entry's system date tags only recognise the running year and month. Once the month turns, everything from the month that just closed loses This Month and nothing takes its place, and entries from the previous year get no calendar tag at all. Those are the entries people look at most when closing a month or a year.

Please tag entries anchored in the previous local calendar month with Last Month, and those in the previous local calendar year with Last Year. This Year and This Month must keep going to the same entries as today, and older entries should get neither new tag.

GetDateTags knows two boundaries today, yearStartUtc and monthStartUtc. An anchor time on or after the first gets This Year, one on or after the second gets This Month, and anything earlier falls through with nothing added. There is no lower boundary for the period just before, so the code cannot tell an entry from last month apart from one made three years ago. That is the gap: the set says only that an entry is current, never that it is recent but closed.

Two example entries make it concrete. Say the local zone is New York and it is 15 March 2024. The month start is 1 March 05:00 UTC and the year start is 1 January 05:00 UTC. An entry anchored at 20 February 14:00 UTC gets just This Year under the present lines. With a start for the previous month at 1 February 05:00 UTC, it gets This Year and Last Month. Now say it is 10 January 2024 and the entry is anchored at 20 December 2023 14:00 UTC. Today neither test passes and no calendar tag is added; with the new boundaries it gets both Last Year and Last Month.

That second case shows that the year and the month have to be judged independently. In January the previous month lies in the previous year, so Last Month must not hang off the This Year test in any way. From February on, Last Month goes together with This Year instead. Treating each period as its own pair of boundaries handles both without a special case, and AddMonths(-1) on a January month start gives 1 December of the year before, so the year rollover needs no arithmetic of mine.

Within one pair the tags should exclude each other. An entry on or after the current start is also on or after the previous start, so two independent checks would put Last Month on every entry of this month. I use an else branch: the current period is tested first, and only what fails it is tried against the previous start. What fails both gets nothing, as now. Since the first test has the same arguments as today, This Year and This Month go to exactly the entries that get them now. That includes entries anchored in the future, which pass the open-ended current test; I leave that alone because it is a separate question.

The delicate part is how the previous starts are derived. The tempting shortcut is to call AddMonths(-1) on monthStartUtc, but that value is already converted, and its offset belongs to the current month. In New York in April 2024 the month start is 1 April 04:00 UTC, because daylight saving is on. Stepping that back a month gives 1 March 04:00 UTC, which is 29 February 23:00 local time, so the last hour of February would be labelled Last Month. The right value is 1 March 05:00 UTC.

So I step back while the value is still local midnight and convert afterwards. The starts are built with the plain DateTime constructor, which leaves the kind unspecified; AddYears and AddMonths keep that kind, and ToUniversalTime treats an unspecified value as local. Each start then gets the offset that applies on its own date. It helps to name the local time and the two local starts once, in place of the repeated utcNow.ToLocalTime() calls, and yearStartUtc and monthStartUtc still come out with the same values as before.

The new starts belong beside the existing ones in static fields, filled in the same refresh block. Working them out on every call would undo the saving that the cache is there for, and refreshing them under a different condition could pair a new month start with an old previous one. In the same block all four move together. Whatever staleness the cache window allows just after midnight on the first of a month applies equally to the new tags. The fields are still written without a lock, after lastComputedUtc is set; that exposure exists today for the two starts, and this change neither cures it nor adds a new kind.

With two periods going through the same either-or test, I prefer one small static helper taking the two starts and the two tag names to a pair of copied if and else blocks. The tag names stay whole literals at the call site, so a search for Last Month finds where it comes from. The comment at the top of the file lists the tags and the cached values, so it has to mention the new ones as well.

Callers do see a difference, and it is the one asked for. PayrollEntry builds its provider with the parameterless constructor and passes itself to GetSystemTagSnapshot, so its snapshots can start to hold Last Year and Last Month with no change on its side. I considered an opt-in switch on the constructor, but the existing tags have none, and entries would then go without the new tags until someone turned it on. It still has to be checked whether any consumer assumes a fixed list of system tags, or whether users may already have tags of their own with these names.

Tests should pin down the boundaries more than the middle of a period. An anchor exactly at the previous month's start should get Last Month, assuming IsOnOrAfter is inclusive as its name suggests, and one a second earlier should not. An anchor exactly at the current start should get This Month and not Last Month. Because GetDateTags reads DateTime.Now directly, a test probably has to derive its anchors from the current local date, which leaves the January and daylight saving cases to be worked through by hand unless the clock can be controlled. An entry from two years back should get none of the four calendar tags.

@@ -1,8 +1,8 @@
 /*
- * Works out system date tags for an entry: This Year and This Month from its anchor time, and
- * Current Pay Period from the period end PayReportBuilder computes. The current time and the local
- * year and month starts are cached in static fields shared by every instance, and refreshed when
- * the cache window lapses.
+ * Works out system date tags for an entry: This Year or Last Year and This Month or Last Month
+ * from its anchor time, and Current Pay Period from the period end PayReportBuilder computes. The
+ * current time and the local starts of those years and months are cached in static fields shared
+ * by every instance, and refreshed when the cache window lapses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
         static DateTime? lastComputedUtc;
         static DateTime yearStartUtc;
         static DateTime monthStartUtc;
+        static DateTime lastYearStartUtc;
+        static DateTime lastMonthStartUtc;
 
         public SystemTagProvider()
         {
@@ -21,6 +23,22 @@
 
         static readonly PayReportBuilder payReportBuilder
             = new PayReportBuilder();
+
+        // Adds thisTag when h is on or after the start of the running period, and lastTag when it
+        // falls in the period just before. Older times get neither, and the two tags are never
+        // added together.
+        static void AddPeriodTag(HashSet<string> hashSet, DateTime h, DateTime thisStartUtc,
+            DateTime lastStartUtc, string thisTag, string lastTag)
+        {
+            if (DateCalculator.IsOnOrAfter(h, thisStartUtc))
+            {
+                hashSet.Add(thisTag);
+            }
+            else if (DateCalculator.IsOnOrAfter(h, lastStartUtc))
+            {
+                hashSet.Add(lastTag);
+            }
+        }
 
         HashSet<string> GetDateTags(DateTime h)
         {
@@ -34,23 +52,25 @@
                 || !DateCalculator.IsWithinCacheWindow(utcNow, lastComputedUtc.Value))
             {
                 lastComputedUtc = utcNow;
-                // Midnight on the first day of the local year, converted to UTC so it compares
-                // with the UTC anchor time.
-                yearStartUtc = new DateTime(utcNow.ToLocalTime().Year, 1, 1).ToUniversalTime();
-                monthStartUtc = new DateTime(utcNow.ToLocalTime().Year, utcNow.ToLocalTime().Month, 1).ToUniversalTime();
+                // Midnight on the first day of the local year and month, and of the ones before
+                // them, converted to UTC so they compare with the UTC anchor time. The step back
+                // is made in local time, so each start gets the UTC offset of its own date.
+                DateTime localNow = utcNow.ToLocalTime();
+                DateTime localYearStart = new DateTime(localNow.Year, 1, 1);
+                DateTime localMonthStart = new DateTime(localNow.Year, localNow.Month, 1);
+
+                yearStartUtc = localYearStart.ToUniversalTime();
+                monthStartUtc = localMonthStart.ToUniversalTime();
+                lastYearStartUtc = localYearStart.AddYears(-1).ToUniversalTime();
+                lastMonthStartUtc = localMonthStart.AddMonths(-1).ToUniversalTime();
             }
 
             var hashSet = new HashSet<string>();
 
-            if (DateCalculator.IsOnOrAfter(h, yearStartUtc))
-            {
-                hashSet.Add("This Year");
-            }
-
-            if (DateCalculator.IsOnOrAfter(h, monthStartUtc))
-            {
-                bool ab = hashSet.Add("This Month");
-            }
+            // The year and the month are judged separately: in January, last month's entries are
+            // also last year's.
+            AddPeriodTag(hashSet, h, yearStartUtc, lastYearStartUtc, "This Year", "Last Year");
+            AddPeriodTag(hashSet, h, monthStartUtc, lastMonthStartUtc, "This Month", "Last Month");
 
             return hashSet;
         }
